Two texts on a condition term go stale on screen. SelectedText changes when an event is chosen, or when the default description changes while none is chosen. NameWithFullDescription changes with the default or full description. Today a change is announced only for the underlying property, never for these combined texts, so anything bound to them keeps showing the old wording, for example after an event rename. Both texts should be announced whenever something they are built from is announced. The container must not be refreshed more often than it is now, and existing notifications must stay as they are.

The class tells the outside world about its state through property notifications, and two of its properties are not stored but computed. NameWithFullDescription joins DefaultDescription and FullDescription, and SelectedText shows the chosen event's display name or falls back to DefaultDescription. A binding to a computed property refreshes only when that property's own name is announced, or when a blanket notification is raised.

Neither name is announced in the places where their inputs change. The SelectedEvent setter assigns the field and raises SelectedEvent, and nothing else. The end of the rename handler raises DefaultDescription and FullDescription, and nothing else. The hook that the constructor puts on the instance's own PropertyChanged calls Container.OnFullDescriptionChanged and does not look at which property was reported. The container therefore hears about everything, while a view bound to one of the combined texts on the term itself hears nothing about it.

Take a term whose DefaultDescription is "A" with no event chosen, so SelectedText reads "A". Someone sets SelectedEvent to an event whose DisplayName is "CPR started". Under the present lines one notification goes out, named SelectedEvent, and the container is refreshed once. The getter of SelectedText would now return "CPR started", but a control bound to it has no reason to ask again and keeps "A". With the new lines the same assignment still raises SelectedEvent and still refreshes the container once, and SelectedText is announced as well, so the control re-reads it and shows "CPR started".

The second example is a term with no chosen event for which DefaultDescription is announced. Today that yields the one name and one container refresh. Afterwards it yields DefaultDescription, NameWithFullDescription and SelectedText, still with one container refresh. If an event had been chosen, SelectedText would be left out, because the default description does not show through in that case and the text has not moved.

The obvious cheap repair is to add extra NotifyOfPropertyChange calls next to the existing ones, in the setter and in the rename handler. I decide against that because DefaultDescription and FullDescription are abstract. Derived kinds such as SimpleConditionViewModel and TimeoutConditionViewModel supply them, and they probably raise those names themselves when their own data changes. Each of those places would have to remember the combined texts too, and the next derived kind would forget. The hook already receives every notification from base and derived code alike, so it is the one spot where the dependency can be stated once.

Putting it there has one consequence I have to handle. The hook listens to the same event it would now be raising, so announcing NameWithFullDescription from inside it calls the hook again. It would not recurse without end, since neither combined name is an input to anything, but each one would refresh the container another time. A single DefaultDescription change could then cause three refreshes instead of one. Rebuilding the container's composed description is probably not free, and the refresh may travel further up, so I want the count to stay as it is.

The simplest guard would be to ignore both combined names in the hook altogether. That would quietly change something for a derived class that raises NameWithFullDescription on its own today: the container is refreshed for it now and would stop being refreshed. So the hook skips a combined name only while the class itself is announcing it, which a private flag records. A combined name raised from anywhere else still reaches the container exactly as before.

The flag alone is not sufficient as a test either. While the combined text is being announced, a bound control may react and set something, and that can raise an ordinary property on the same instance. Such a notification is a change in its own right and deserves its own refresh and its own dependents. The early return therefore needs both conditions, the flag being set and the name being one of the two combined texts. For the same reason the announcing method remembers the previous value of the flag and restores that, rather than setting it to false. Otherwise a nested announcement would clear the flag for the outer one, and the outer's second text would cause an extra refresh. The restore sits in a finally block, so a listener that throws does not leave the flag set.

Order matters a little. I keep the container call first and announce the combined texts after it, so the container sees the change at the same point as today. The instance hooks itself in its constructor, ahead of any view, which means a view may be told about SelectedText shortly before it is told about SelectedEvent. That is harmless: the setter stores the value before it notifies, and the combined texts are computed when read, so an early read already gives the new wording.

The new code must also be safe early in the life of an instance. A derived constructor may raise a notification before all of its own fields are ready. Deciding what to announce compares names and looks at SelectedEvent, but never evaluates DefaultDescription or FullDescription, so it does not touch abstract members at a bad moment. The existing requirement that the column and row are in place before anything is raised remains, since the container is still resolved at that point.

The rename handler needs no new calls. It raises DefaultDescription and then FullDescription, and both now bring NameWithFullDescription with them, so that name goes out twice for one rename. I considered collapsing the two, but a repeated announcement costs a bound control one more read and is not wrong, and merging them would mean altering the notifications listeners already get. The refresh count for a rename also stays at one for each of those two calls. This path matters in practice, because the simple condition looks its default description up by event id, so a rename elsewhere can change what the lookup returns.

A null or empty property name, which conventionally means that everything has changed, matches none of the dependencies. It refreshes the container as it does now and announces nothing further, which is right, because bindings treat it as covering the combined texts already.

Several comments become untrue and have to move with the behaviour. The file header says any property change makes the container refresh, and the constructor says every notification reaches it; both need the exception for the class's own follow-up notices. The setter and the rename handler should say that the combined texts follow, so nobody adds the calls by hand later.

A test needs a small derived type with settable descriptions and a container that counts refreshes. It should check that setting SelectedEvent reports SelectedText with one refresh, that DefaultDescription reports both combined texts when no event is chosen and only NameWithFullDescription when one is, and that FullDescription reports NameWithFullDescription alone. Raising NameWithFullDescription directly from the derived type should still refresh the container once. A listener that raises another property while handling a combined text would pin down the nested case, where the refresh count must be two.

@@ -2,8 +2,11 @@
  * Base view model for one condition term inside an AND column. It keeps the AnyConditionType it
  * was built from and the column that holds it, and it hands removal, replacement, event entry and
  * event-library browsing to that column. Any property change raised on it makes the container
- * refresh its composed description. NameWithFullDescription combines the DefaultDescription and
- * FullDescription that derived types supply. The constructor subscribes the instance to the global
+ * refresh its composed description, apart from the notices the class itself adds for its two
+ * combined texts. These are NameWithFullDescription, which combines the DefaultDescription and
+ * FullDescription that derived types supply, and SelectedText, which shows SelectedEvent or falls
+ * back to DefaultDescription. Both are announced whenever a property they are built from is
+ * announced. The constructor subscribes the instance to the global
  * event aggregator, and Detach unsubscribes it; EventRenamed messages rebuild the matching simple
  * conditions in the column with the new event id.
  */
@@ -28,13 +31,21 @@
 		/// </summary>
 		private readonly ConditionColumn column;
 		//----------------------------------------
+		/// <summary>
+		/// True while this class itself announces its combined texts. The change that caused the
+		/// announcement has refreshed the container already, so those notices must not do it again.
+		/// </summary>
+		private bool announcingCombinedTexts;
+		//----------------------------------------
 		public ConditionBaseViewModel(ConditionColumn column, AnyConditionType anyCondition)
 		{
 			this.column 			= column;
 			this.anyCondition 		= anyCondition;
 
 			// Hooking its own PropertyChanged means every notification, including those raised by
-			// derived classes, reaches the container as a description change.
+			// derived classes, reaches the container as a description change and brings the
+			// combined texts along. Only the notices added for those texts by this class are not
+			// passed on to the container.
 			this.PropertyChanged += ConditionBaseViewModel_PropertyChanged;
 
 			// From here on this instance receives EventRenamed messages until Detach is called.
@@ -43,9 +54,71 @@
 		//----------------------------------------
 		void ConditionBaseViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// Both checks are needed: a combined text raised by a derived class still refreshes the
+			// container, and so does any other property raised by a listener in the meantime.
+			if (announcingCombinedTexts && IsCombinedText(e.PropertyName))
+				return;
+
 			// Container is resolved through the column and row at call time, so both must be set
 			// before any property notification fires.
 			Container.OnFullDescriptionChanged();
+
+			AnnounceCombinedTexts(e.PropertyName);
+		}
+		//----------------------------------------
+		/// <summary>
+		/// True for the two texts that are computed from other properties of this class.
+		/// </summary>
+		private static bool IsCombinedText(string propertyName)
+		{
+			return propertyName == nameof(NameWithFullDescription)
+				|| propertyName == nameof(SelectedText);
+		}
+		//----------------------------------------
+		/// <summary>
+		/// Has to name every property that the getter of NameWithFullDescription reads.
+		/// </summary>
+		private static bool AffectsNameWithFullDescription(string propertyName)
+		{
+			return propertyName == nameof(DefaultDescription)
+				|| propertyName == nameof(FullDescription);
+		}
+		//----------------------------------------
+		/// <summary>
+		/// Has to name every property that the getter of SelectedText reads.
+		/// </summary>
+		private bool AffectsSelectedText(string propertyName)
+		{
+			if (propertyName == nameof(SelectedEvent))
+				return true;
+
+			// The default description only shows through while no event is chosen.
+			return SelectedEvent == null && propertyName == nameof(DefaultDescription);
+		}
+		//----------------------------------------
+		/// <summary>
+		/// Announces the combined texts that are built from the given property. Only names are
+		/// compared here; the descriptions themselves are not evaluated, because a derived
+		/// constructor may still be running.
+		/// </summary>
+		private void AnnounceCombinedTexts(string propertyName)
+		{
+			// A listener can cause a nested announcement, so the previous state is restored
+			// instead of simply clearing the flag.
+			bool wasAnnouncing = announcingCombinedTexts;
+			announcingCombinedTexts = true;
+			try
+			{
+				if (AffectsNameWithFullDescription(propertyName))
+					NotifyOfPropertyChange(() => NameWithFullDescription);
+
+				if (AffectsSelectedText(propertyName))
+					NotifyOfPropertyChange(() => SelectedText);
+			}
+			finally
+			{
+				announcingCombinedTexts = wasAnnouncing;
+			}
 		}
 		//----------------------------------------
 		public bool IsWithinFrame
@@ -223,7 +296,8 @@
             set
             {
                 selectedEvent = value;
-                // Notifies on every set, even when the value is unchanged.
+                // Notifies on every set, even when the value is unchanged. The PropertyChanged
+                // hook announces SelectedText along with it, so that is not raised here.
                 NotifyOfPropertyChange(() => SelectedEvent);
             }
         }
@@ -326,7 +400,8 @@
 					column.Replace(change.Key, change.Value);
 			}
 			// Raised on this instance even when it has just been replaced; through the
-			// PropertyChanged hook this also refreshes the container's description.
+			// PropertyChanged hook this also refreshes the container's description and announces
+			// the combined texts that are built from these two.
 			NotifyOfPropertyChange(() => DefaultDescription);
 			NotifyOfPropertyChange(() => FullDescription);
 
